Failures around cancelling database commands leave misleading state behind. When the driver throws while cancelling, the command still counts as cancelled: asking again reports success and nothing more is tried. A registration rejected for a reused id leaves the command half registered, so it cannot be registered under a fresh id either. Merely asking whether an unregistered command was cancelled also blocks registering it later.

A failed cancel should be retryable and not read as cancelled. A rejected registration should leave nothing behind and still raise ArgumentException, with a message saying whether the command or the id was refused, and naming the id.

The common thread here is that a failure, or even a plain question, changes the bookkeeping in a way that makes the next answer wrong. TryCancel sets Canceled to true under the lock and then calls cmd.Cancel() outside it. If that call throws, the catch returns false but the flag stays set, as the comment there admits. The next TryCancel for the same id finds HasBeenCanceled true and returns true without touching the command, so the caller hears success for a cancel that never worked.

Register has a similar problem. It adds the command to _canceled first and the id to _references second. When the id is already taken, the second Add throws after the first has succeeded. The command now has a state entry but no id that leads to it, so it cannot be cancelled, and a retry with a new Guid fails on the first Add. Both failures also surface with whatever text the collections produce, which knows nothing about commands or registration.

HasBeenCanceled feeds the same trap. It reads through GetOrCreateValue, so asking about a command that was never registered inserts a fresh state for it. A later Register then throws as if the command had been registered before. This matters more once the message claims the command is already registered, because after a mere query that claim would be untrue. Reading with TryGetValue gives the same false for an unknown command and inserts nothing.

For Register I check both conditions before either Add. Reversing the two Add calls would only move the half-finished state into the id map, and catching the second failure to remove the first entry is more roundabout than not making it. Everything already runs under _syncRoot, so two registrations cannot slip between check and Add. The command is checked first, which keeps the present order when both arguments are bad, and a null command still fails with ArgumentNullException because TryGetValue rejects a null key just as Add does. The exception type stays ArgumentException, so existing handlers keep working.

For TryCancel I keep setting the flag before calling Cancel, because that is what stops concurrent callers from cancelling twice. Setting it only after success would lose that, and holding the lock across Cancel would block every other registration while the driver works. Instead the catch takes the lock again and clears the flag on the state object fetched earlier. The catch stays broad and the method still returns false, since its contract is a yes or no answer.

Take a command A registered under id X whose Cancel throws once and then works. Today the first TryCancel(X) gives false, HasBeenCanceled(A) gives true, and the second TryCancel(X) gives true with Cancel called only once. With the new lines the first call gives false, HasBeenCanceled(A) gives false, and the second call invokes Cancel again and gives true because it really succeeded. Likewise, Register(B, X) throws both before and after, but Register(B, Y) with an unused Y throws today and succeeds afterwards.

One window remains. While the first caller is inside Cancel, a second caller sees the flag and returns true, and if the first then fails, that true was premature. Closing it would mean making callers wait for the driver, which is a larger change in behaviour, so I accept it and word the comment to say the attempt may still be under way. An id whose command has been collected also stays refused, as now, so the message says the id has already been used and not that another live command holds it. The container sets this class up as the implementation of IDbCommandCancelReference, and no signature changes, so that registration is unaffected.

Tests should use a fake command whose Cancel throws on demand and counts its calls. They should pin down the retry after a failure, a single Cancel call after a success, registration under a fresh id after a duplicate id was refused, and registration after HasBeenCanceled was asked first. For the two refusals it is worth checking ParamName, cmd or cmdId, and that the message contains the Guid. Code that uses HasBeenCanceled to explain a failed query will now see false after a failed cancel; that is the honest answer, though such callers still have to be checked.

@@ -2,6 +2,8 @@
  * Lets code cancel a running database command by a Guid chosen when the command was registered.
  * Commands are held only weakly, in a Guid map and a per-command cancel-state table, so
  * registering a command does not keep it alive. One lock guards the map and the flag updates.
+ * A failed call leaves no trace: a refused registration stores nothing, and a command whose
+ * Cancel throws does not count as canceled, so both can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,20 @@
         {
             lock (_syncRoot)
             {
-                // Registering the same command twice, or reusing a cmdId, makes Add throw
-                // ArgumentException.
+                // Both checks come before either Add, so a refused call leaves nothing behind.
+                DbCommandCancelState existing;
+                if (_canceled.TryGetValue(cmd, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot register the command under id {0}: the command is already registered.", cmdId),
+                        nameof(cmd));
+                }
+                if (_references.ContainsKey(cmdId))
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot register the command under id {0}: the id has already been used.", cmdId),
+                        nameof(cmdId));
+                }
                 _canceled.Add(cmd, new DbCommandCancelState());
                 _references.Add(cmdId, new WeakReference(cmd));
             }
@@ -37,20 +51,27 @@
             // false.
             if (target == null) return false;
             var cmd = (IDbCommand)target;
+            DbCommandCancelState state;
+            lock (_syncRoot)
+            {
+                state = _canceled.GetOrCreateValue(cmd);
+                // The flag is set under the lock and Cancel runs outside it, so concurrent
+                // callers do not call Cancel twice. They return true even if the first
+                // attempt is still under way.
+                if (state.Canceled) return true;
+                state.Canceled = true;
+            }
             try
             {
-                lock (_syncRoot)
-                {
-                    if (HasBeenCanceled(cmd)) return true;
-                    // The flag is set under the lock and Cancel runs outside it, so concurrent
-                    // callers call Cancel only once and later callers return true.
-                    _canceled.GetOrCreateValue(cmd).Canceled = true; // Invoke Cancel only once on cmd.
-                }
                 cmd.Cancel();
             }
             catch (Exception)
             {
-                // The flag stays set even when Cancel throws.
+                // Nothing was canceled, so clear the flag and let a later call try again.
+                lock (_syncRoot)
+                {
+                    state.Canceled = false;
+                }
                 return false;
             }
             return true;
@@ -58,8 +79,10 @@
         
         public bool HasBeenCanceled(IDbCommand dbCommand)
         {
-            // An unregistered command gets a fresh state here, so it reads as not canceled.
-            return _canceled.GetOrCreateValue(dbCommand).Canceled;
+            // An unregistered command reads as not canceled. No state is created for it, since
+            // that would make a later Register refuse the command.
+            DbCommandCancelState state;
+            return _canceled.TryGetValue(dbCommand, out state) && state.Canceled;
         }
 
         private readonly ConditionalWeakTable<IDbCommand, DbCommandCancelState> _canceled = new ConditionalWeakTable<IDbCommand, DbCommandCancelState>();
